The rule that divides the peak-years strip into equal cells and gaps is written out twice in PeakYearsCellsView: once for finding the cell under the pointer, and once for drawing. If only one is adjusted, tooltips drift away from the cells on screen. The dashed target outline and the solid coverage edge likewise repeat the same stroke width, inset and corner radius. Each of these rules should be stated once, so that a later tweak to spacing or outline reaches every place it applies. The strip must look the same and show the same tooltips as today.

The strip has two readers of one layout. The pointer code works out a cell's width as Width minus CellsDrawable.Gap times one less than the count, divided by the count. Draw does the same arithmetic again with rect.Width. Today the two agree, but nothing enforces that. Someone who adds side padding, say, can easily fix the drawing, see a correct strip, and leave the tooltips pointing at neighbouring cells.

The outlines have a similar problem. The target branch sets a muted colour, a stroke size of 1 and a dash pattern, then draws the cell inflated by -0.5 on each side with radius 2. The coverage branch sets its danger colour and repeats the size, the inset and the radius. The inset only makes sense as half the stroke size, so changing the stroke in one branch means remembering three related numbers in both. The fill uses the same radius of 2 as well, again as a bare number.

I put the width rule in a static UnitWidth on CellsDrawable, next to Gap, because the pointer code already reaches into that class for the gap. Moving the whole hit test there is another option, but it relocates the pointer guards without removing any further duplication of this formula. Caching the last drawn width for the pointer to read is worse: it makes a tooltip depend on whether a draw has already happened, and the control's own Width is available anyway.

UnitWidth takes and returns double, since the pointer side computes in double already. Draw casts the result to float for its rectangles. I want that cast to be harmless, not merely close. At ordinary strip widths, subtracting the whole-number gaps is exact in float, and a float division carried out in double and then rounded gives the same float. With width 100 and 4 cells, both present formulas give (100 - 6) / 4 = 23.5, and UnitWidth gives 23.5 to both callers. The worked example in the pointer comment therefore stays correct.

The too-narrow case needs care too. With width 10 and 8 cells, the present pointer formula gives (10 - 14) / 8 = -0.5 and the following check returns -1. UnitWidth returns the same -0.5, so the check still fires. I keep that check at the call site instead of clamping inside the helper, because a clamp would also alter the widths Draw receives. The helper does not guard against a count of zero; it is a small internal calculation, and Draw and the pointer code have to keep rejecting an empty list before calling it.

For the outlines, DrawOutline takes the colour and a dashed flag, because those are the only real differences between the branches. It sets colour, size and optional dash in the order the target branch uses now, draws, and then clears the pattern. Clearing after every outline is redundant for the coverage edge, whose pattern is already null, but it means no outline can leak dashes into the next one. A CornerRadius constant ties the fill and the outline together, and keeps that 2 distinct from the gap, which merely happens to have the same value.

Take a target cell 23.5 wide and 9 high, at x 0 and y 4.5. The present lines outline it from (0.5, 5) at 22.5 by 8, dashed 3 and 2. DrawOutline produces that same rectangle and pattern. With coverage on as well, a solid danger edge follows on the cell's taller rectangle, still after the dash is cleared. I know of one strip that sets coverage to true and another that binds the target flag, so probably no strip combines them, but the combination has to keep working.

Neither caller needs to change, since the bindable properties are untouched. A useful test records canvas calls for a target strip, a coverage strip and one with both flags, and pins the rectangles, colours and dash state at each stroke. A second one checks pointer positions on either side of a cell edge at width 100 with 4 cells, along with the negative-width case, so that the drawing and the tooltips stay aligned.

@@ -103,7 +103,7 @@
         // Example: Width 100 with 4 cells gives unit (100 - 3*2) / 4 = 23.5 and step 25.5; x 30
         // lands in cell 1 at offset 4.5, while x 50 reaches offset 24.5, past the cell and inside
         // the gap, so -1.
-        var unit = (Width - CellsDrawable.Gap * (cells.Count - 1)) / cells.Count;
+        var unit = CellsDrawable.UnitWidth(Width, cells.Count);
         // With too many cells for the width there is no positive unit, so nothing is hit.
         if (unit <= 0)
             return -1;
@@ -131,10 +131,29 @@
     private sealed class CellsDrawable : IDrawable
     {
         public const float Gap = 2;
+        private const float CornerRadius = 2;
 
         public IReadOnlyList<SquadPeakCell> Cells { get; set; } = System.Array.Empty<SquadPeakCell>();
         public bool IsCoverage { get; set; }
         public bool IsTarget { get; set; }
+
+        /// <summary>
+        /// Width of one cell once the gaps are taken out; drawing and hit-testing both use it. Zero
+        /// or negative when the gaps alone fill the width. The count must not be zero.
+        /// </summary>
+        public static double UnitWidth(double width, int count) => (width - Gap * (count - 1)) / count;
+
+        private static void DrawOutline(ICanvas canvas, RectF cell, Color stroke, bool dashed)
+        {
+            canvas.StrokeColor = stroke;
+            canvas.StrokeSize = 1;
+            if (dashed)
+                canvas.StrokeDashPattern = new float[] { 3, 2 };
+            // Inset by half the 1-unit stroke so the outline stays inside the cell.
+            canvas.DrawRoundedRectangle(cell.Inflate(-0.5f, -0.5f), CornerRadius);
+            // Clearing the dash pattern keeps the next outline solid unless it asks for dashes.
+            canvas.StrokeDashPattern = null;
+        }
 
         public void Draw(ICanvas canvas, RectF rect)
         {
@@ -143,7 +162,7 @@
             // Coverage cells are drawn taller; either height is centred vertically in the rect.
             var cellHeight = IsCoverage ? 13f : 9f;
             var top = (rect.Height - cellHeight) / 2;
-            var unit = (rect.Width - Gap * (Cells.Count - 1)) / Cells.Count;
+            var unit = (float)UnitWidth(rect.Width, Cells.Count);
             for (int i = 0; i < Cells.Count; i++)
             {
                 var stage = Cells[i].Stage;
@@ -160,26 +179,14 @@
                     // Target cells are filled at 60% opacity and then outlined with a dashed muted
                     // stroke.
                     canvas.FillColor = IsTarget ? fill.WithAlpha(0.6f) : fill;
-                    canvas.FillRoundedRectangle(cell, 2);
+                    canvas.FillRoundedRectangle(cell, CornerRadius);
                     if (IsTarget)
-                    {
-                        canvas.StrokeColor = ThemeColors.TextMuted;
-                        canvas.StrokeSize = 1;
-                        canvas.StrokeDashPattern = new float[] { 3, 2 };
-                        // Inset by half the 1-unit stroke so the outline stays inside the cell.
-                        canvas.DrawRoundedRectangle(cell.Inflate(-0.5f, -0.5f), 2);
-                        // Clearing the dash pattern keeps the coverage edge drawn below solid.
-                        canvas.StrokeDashPattern = null;
-                    }
+                        DrawOutline(canvas, cell, ThemeColors.TextMuted, dashed: true);
                 }
                 // Relies on enum order: every stage declared before Development gets the danger
                 // edge, whether or not it was filled above.
                 if (IsCoverage && stage < SquadAgeStage.Development)
-                {
-                    canvas.StrokeColor = ThemeColors.DangerLight.WithAlpha(0.55f);
-                    canvas.StrokeSize = 1;
-                    canvas.DrawRoundedRectangle(cell.Inflate(-0.5f, -0.5f), 2);
-                }
+                    DrawOutline(canvas, cell, ThemeColors.DangerLight.WithAlpha(0.55f), dashed: false);
             }
         }
     }
